When a parameter file is loaded, some of its entries may never reach the device settings, and the calling code cannot find out which. An unknown group or parameter only gives a false result and a log line. A group without an Id, a parameter without a value, or a number that cannot be read leaves no trace at all.

After a load, the caller should be able to get every group or parameter entry that was not applied, in file order, with the reason and the Ids and value text known for it. Results, log messages and loaded values must stay as they are. Customer groups are out of scope.

Load matches the file against a setting unit by Id, and five situations in it leave part of the file unapplied. Two of them, a group Id with no match and a parameter Id with no match, log an error and set loadSuccess to false. The other three are quiet: a ParameterGroup element with no Id, a Param with no BufferValue attribute, and numeric text that double.TryParse rejects. The comments in the code say as much, describing the first as skipped silently and the last as not reported.

The consequence is that a caller holds one boolean for all of this. False says that something did not match but not what, and the answer is only in the log text. True is weaker than it looks, because the three quiet cases do not touch loadSuccess. Someone restoring a device's settings has no way to tell the user that one value is still the old one.

A concrete case is a numeric parameter with Id P1 in group G1, currently holding 5, where the file says BufferValue="1E-05". That is an ordinary way to write a very small double, but NumberStyles.Number does not admit an exponent, so TryParse returns false. Under the present lines BufferValue stays 5, nothing is recorded, and loadSuccess is untouched. Under the new lines BufferValue also stays 5 and loadSuccess is still untouched, but SkippedEntries holds one entry with reason UnreadableValue, group G1, parameter P1 and the text 1E-05.

A second case is a file with a group G9 that the unit does not know. Today that produces the error line quoting G9 and clears loadSuccess. With the new lines both still happen, and the list also gains an entry with reason UnknownGroup and group Id G9, with parameter Id and value text null. I record the group once and do not list the parameters inside it, since the missing group is the cause and one entry per child would bury it.

The tempting shortcut is to let the quiet cases clear loadSuccess as well. I decide against that because it changes the answer for files that load with true today, and I do not know what the code that asks for the result does with false. It probably shows a failure or abandons the import. A separate list gives the information without altering the meaning of the boolean, and a caller who wants to be stricter can check whether the list is empty.

Another option is to widen the number style so that exponents are accepted. That would help my first example, but it changes which values get loaded, and it does nothing for text that is no number at all or for the other four situations. It deserves its own decision. The record is useful either way, since some text will always be unreadable.

I also prefer structured entries to a list of ready-made sentences. The log already has sentences, and a caller that wants to mark a parameter in a grid needs the Id on its own, not buried in a message. So SkippedEntry carries a SkipReason, the group Id, the parameter Id and the value text, each null where the file gives nothing. The types sit inside the class because they describe only what its Load can meet.

For an unknown parameter I include the value the file holds, because that is what a user needs in order to enter it by hand. The BufferValue attribute may be absent there too, so I use the explicit string conversion on the attribute, which yields null for a missing attribute where reading Value would throw. That matters, since a new exception at this point would turn a load that carries on into one that stops.

Load can be called more than once on the same instance, so the list has to start fresh each time. I assign a new list before the try and do not clear the old one. A caller who kept the result of the first load then still has it intact after the second, and an instance whose XmlSource is null ends up with an empty list instead of stale entries. The property hands out a read-only wrapper, so callers cannot alter the record.

There are limits worth stating in the comment. If an exception breaks off the load, the list holds only what was met up to then, so an empty list together with false does not mean everything was applied. Only ParameterGroup and Param elements are covered; customer groups probably parse their own content and would need their own record. Hex, text and list-like field types also get no UnreadableValue entry, because only the double branch has a parse result to test here.

As for callers, TcParamFormatManager builds this class from a setting unit and an XElement, and that constructor keeps its signature, so the call compiles and behaves as before. Whether the manager keeps the concrete type or only ITcParamFormatVersion still has to be checked. If it is the interface, exposing the list there is a follow-up, and I would not force a new member on other implementations for the sake of this one layout.

A test should load one document containing all five situations next to a valid parameter, and pin the order, reason, Ids and value text of each entry as well as the valid value arriving. A second test should use only the three quiet cases and assert that the result is still true while the list has three entries. A third should load twice on one instance and check that entries do not accumulate and that the list taken after the first load is unchanged. A file that matches completely should give an empty list.

@@ -58,7 +58,59 @@
                 return "V1.0.01";
             }
         }
+
+        /// <summary>
+        /// ParameterGroup and Param entries that the last Load did not apply, in file order; empty
+        /// before the first Load. If Load breaks off on an exception, only the entries met up to
+        /// that point are listed. Customer groups are not covered.
+        /// </summary>
+        private List<SkippedEntry> skippedEntries = new List<SkippedEntry>();
+        public IList<SkippedEntry> SkippedEntries
+        {
+            get
+            {
+                return skippedEntries.AsReadOnly();
+            }
+        }
         #endregion Property
+
+        #region Skipped entry types
+        /// <summary>
+        /// Why Load did not apply an entry of the file.
+        /// </summary>
+        public enum SkipReason
+        {
+            GroupWithoutId,
+            UnknownGroup,
+            UnknownParameter,
+            MissingValue,
+            UnreadableValue
+        }
+
+        /// <summary>
+        /// One entry of the file that Load did not apply. GroupId, ParameterId and ValueText are
+        /// null where the file gives nothing or the reason concerns the whole group.
+        /// </summary>
+        public class SkippedEntry
+        {
+            public SkippedEntry(SkipReason reason, string groupId, string parameterId, string valueText)
+            {
+                this.Reason = reason;
+                this.GroupId = groupId;
+                this.ParameterId = parameterId;
+                this.ValueText = valueText;
+            }
+
+            public SkipReason Reason { get; private set; }
+
+            public string GroupId { get; private set; }
+
+            public string ParameterId { get; private set; }
+
+            public string ValueText { get; private set; }
+        }
+        #endregion Skipped entry types
+
         #region Constructor
 
         /// <summary>
@@ -189,6 +241,8 @@
             // Starts true and is cleared when a group or parameter Id has no match, but loading
             // carries on, so false can still mean most values were applied.
             bool loadSuccess = true;
+            // A new list per load, so a list handed out after an earlier load keeps its content.
+            this.skippedEntries = new List<SkippedEntry>();
             try
             {
                 if (this.XmlSource != null)
@@ -201,9 +255,13 @@
                         foreach (XElement xParameterGroup in parameterGroups)
                         {
                             XAttribute groupName = xParameterGroup.Attribute("Id");
-                            // A ParameterGroup element without an Id is skipped silently and does
+                            // A ParameterGroup element without an Id is recorded as skipped but does
                             // not clear loadSuccess.
-                            if (groupName != null)
+                            if (groupName == null)
+                            {
+                                this.skippedEntries.Add(new SkippedEntry(SkipReason.GroupWithoutId, null, null, null));
+                            }
+                            else
                             {
                                 // Groups are matched by Id against those already in the unit; unit
                                 // groups absent from the XML keep their current values.
@@ -229,9 +287,13 @@
                                                 {
                                                     XAttribute bufferValue = xParameter.Attribute("BufferValue");
                                                     // Without a BufferValue attribute the current value
-                                                    // is kept, but ResetPropertiesAfterLoadFile below
-                                                    // still runs.
-                                                    if (bufferValue != null)
+                                                    // is kept and the entry is recorded as skipped, but
+                                                    // ResetPropertiesAfterLoadFile below still runs.
+                                                    if (bufferValue == null)
+                                                    {
+                                                        this.skippedEntries.Add(new SkippedEntry(SkipReason.MissingValue, groupName.Value, id, null));
+                                                    }
+                                                    else
                                                     {
                                                         // The branch chosen depends on the parameter's field
                                                         // type. Text, password and hex types take the raw
@@ -259,10 +321,15 @@
                                                             // NumberStyles.Number with the invariant culture
                                                             // accepts thousands separators, so "1,234.5" gives
                                                             // 1234.5; text that fails to parse leaves the value
-                                                            // unchanged and is not reported.
+                                                            // unchanged and is recorded as skipped, without
+                                                            // clearing loadSuccess.
                                                             if (double.TryParse(bufferValue.Value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out bufferValueDouble))
                                                             {
                                                                 parameterItem.BufferValue = bufferValueDouble;
+                                                            }
+                                                            else
+                                                            {
+                                                                this.skippedEntries.Add(new SkippedEntry(SkipReason.UnreadableValue, groupName.Value, id, bufferValue.Value));
                                                             }
                                                         }
                                                     }
@@ -273,6 +340,8 @@
                                                 else
                                                 {
                                                     LogService.Error("[" + this.ParameterSettingUnit.DeviceName + "] - TcParameterSetting - TcParamFormatVersionController_V1001.Load(): the Parameter is null, parameter id is: " + id + " The File Version is: " + this.TargetVersion);
+                                                    // The conversion gives null when BufferValue is absent.
+                                                    this.skippedEntries.Add(new SkippedEntry(SkipReason.UnknownParameter, groupName.Value, id, (string)xParameter.Attribute("BufferValue")));
                                                     loadSuccess = false;
                                                 }
                                             }
@@ -283,6 +352,8 @@
                                 else
                                 {
                                     LogService.Error("[" + this.ParameterSettingUnit.DeviceName + "] - TcParameterSetting - TcParamFormatVersionController_V1001.Load(): the Parameter group is null, parameter group is: " + groupName.Value + " The File Version is: " + this.TargetVersion);
+                                    // One entry stands for the whole group; its Params are not listed.
+                                    this.skippedEntries.Add(new SkippedEntry(SkipReason.UnknownGroup, groupName.Value, null, null));
                                     loadSuccess = false;
                                 }
                             }
